Names given to the GlobalVerify output pins do not last. Validation and saving both overwrite them with "GlobalVerify Output 1", "GlobalVerify Output 2" and so on, so users cannot label their outputs in a data flow, and a cleared name is never reported. Output pin names should survive both steps, and an output with no stored name should keep the one it already has in the metadata. Pins that have no name anywhere still need the usual default. The fifth pin must stay "Extras Output", because saving depends on that name.

The output pin names live in `OutputPinNames`, a public array, so the rest of the component can read and set it. The trouble is that two of the methods working with it throw its contents away. `Validate` assigns a new array sized to the metadata's output count and fills it with "GlobalVerify Output 1" and so on, and `SaveToMetaData` does the same just before it writes the names out. Whatever a user chose is gone by then.

The comments on those lines already admit this. The one in `Validate` says the rebuild discards names loaded from stored properties, and the one in `SaveToMetaData` says the stored `OutputPinName` properties always hold default names. So the component has a stored setting per output pin that can never carry anything but its default. `LoadFromMetaData` does its part by reading that property and preferring it, but the effort is wasted.

There is a second consequence in `Validate`. Further down it tests each pin name with `Equals("")` and reports an error against the matching `edOFName` control. Since the array has just been refilled with non-empty defaults, that test cannot succeed today. The check is sound, and it only needs to see the real names.

The reset does have a purpose, though, and I can't simply delete it. The array starts with four entries while the metadata may have five outputs, and the loops that follow walk the array by its own length. It has to match the output count, and any new slot needs a sensible name. What I want is to resize without forgetting, which is a different operation from rebuilding.

So I add one private method, `FitOutputPinNames`, which takes the output count, builds an array of that length, copies over each name already held and gives a default to each slot that has none. Both `Validate` and `SaveToMetaData` call it in place of their own loops. I could instead skip the reset whenever the lengths already agree, but then a component gaining or losing an output would lose every custom name at once, which is the same fault in a rarer form.

The fifth pin needs separate treatment. `SaveToMetaData` ends by passing "Extras Output" to `DeleteUnusedMetaDataColumns`, which probably uses it to recognise that output by name. If the pin could be renamed, the cleanup might treat its columns wrongly. `FitOutputPinNames` therefore always writes the fixed name at index 4, whatever the array held. I put the index and the name in two private constants and use the name constant in the cleanup call too, so the name being forced and the name being passed cannot drift apart.

An empty string and a missing name must not be confused. A null entry, or an index past the end of the old array, means nobody has named the pin, and it gets the default. An empty string means somebody cleared it, and I keep it so that the check in `Validate` can report it. Replacing empties with defaults would be friendlier at first sight, but it would quietly undo what the user did and leave that check as idle as it is now.

Take a component with five outputs whose first two pins are named "Matched" and "Rejected". Under the present lines, `Validate` turns them into "GlobalVerify Output 1" and "GlobalVerify Output 2", and a save starts from the same defaults. Under the new lines both calls leave "Matched" and "Rejected" in place, the third and fourth pins keep whatever they had, and the fifth is "Extras Output" in either case.

Now take the same component with the second name cleared to "". Today it becomes "GlobalVerify Output 2" before the empty test runs, so nothing is said. With the new lines it is still "" when the loop reaches it, and the error lands on `edOFName2`. A freshly built object with its four default names, validated against five outputs, gives the four defaults plus "Extras Output", exactly as it does now.

Loading needs one adjustment. When no name is stored, `LoadFromMetaData` copies the metadata output's own name, even if that is empty. That was harmless while the later steps overwrote it, but once names are kept, an output that was never named would load as "" and be reported as though the user had cleared it. I guard the copy so that an output without a name of its own keeps the default already in the array. A stored name still wins, as before.

Keeping names also changes what happens to outputs with no stored property. Today a save renames them to the default pattern, whereas from now on they keep the name the metadata gives them. That is the intended behaviour, but it is visible in existing packages. Packages saved earlier hold the default names in their stored properties, so those load and save with the same names as today. The property names do not change either.

One limit remains, and I am leaving it alone. Because the stored property beats the metadata name on load, an output renamed outside this component's own data, after a save, still goes back to the stored name. Guessing which of the two is newer would need extra state, and preferring the stored value is an existing rule that I have no reason to overturn here.

Some things elsewhere still have to be checked. The form probably writes the typed names into `OutputPinNames`, judging by the `edOFName` controls the errors point at, and that should be confirmed. The filter code should also be looked at for anything that matches an output by its default text, since such a match was always safe until now. The component itself builds its data object through the parameterless constructor, which I leave as it is.

Tests should pin down four things. Custom names survive `Validate`, and they survive a save followed by a load into a new object. A cleared name gives exactly one empty-name error on the right control. Growing from four to five outputs adds "Extras Output" without touching the first four, and shrinking drops only the trailing names. Finally, a value placed at index 4 is replaced by the fixed name, and an output with neither a stored nor a metadata name loads with its default.

@@ -56,10 +56,21 @@
         /// </summary>
         public String[] InputPinNames = new String[1];
         /// <summary>
-        /// Starts with four entries, but Validate, LoadFromMetaData and SaveToMetaData resize it to
-        /// the metadata's output count, with index 4 named "Extras Output".
+        /// Starts with four default names, which LoadFromMetaData replaces with stored or metadata
+        /// names. Validate and SaveToMetaData fit the array to the metadata's output count and
+        /// keep the names it holds, except that index 4 is always named "Extras Output".
         /// </summary>
         public String[] OutputPinNames = new String[4];
+
+        /// <summary>
+        /// Index of the output pin that carries the extra columns; this pin cannot be renamed.
+        /// </summary>
+        private const int ExtrasPinIndex = 4;
+        /// <summary>
+        /// Fixed name of the pin at ExtrasPinIndex; SaveToMetaData also passes it on when unused
+        /// columns are deleted, so the two must stay the same.
+        /// </summary>
+        private const String ExtrasPinName = "Extras Output";
 
         /// <summary>
         /// Seeded with an "InitKey" placeholder; while that key is present, Validate raises no
@@ -242,15 +253,9 @@
             settings_.StatusForm.SetProgress(25);
             settings_.StatusForm.Update();
             int nCountryCount;
-            // Pin names are rebuilt from the metadata's output count on every call, which discards
-            // names loaded from stored properties. With five outputs this gives "GlobalVerify
-            // Output 1" to "GlobalVerify Output 4" and "Extras Output".
-            OutputPinNames = new String[metaData_.OutputCollection.Count];
-            for (int i = 0; i < OutputPinNames.Length; i++)
-            {
-                if (i == 4) OutputPinNames[i] = "Extras Output";
-                else OutputPinNames[i] = String.Format("GlobalVerify Output {0}", i + 1);
-            }
+            // The pin names follow the metadata's output count, but names that were loaded or
+            // typed in are kept, so the pin name checks below see what the user chose.
+            FitOutputPinNames(metaData_.OutputCollection.Count);
 
             if (InitState)
             {
@@ -338,8 +343,9 @@
                              "Output Filter", GetLocalizedString("vldOutputWarningt"), "")); return vldAddErrorInfo;                       
             }
 
-            // Each empty pin name adds an error against its edOFName control, using a 1-based
-            // index; errors are collected, not returned early.
+            // A pin name that the user cleared is still empty here. Each one adds an error against
+            // its edOFName control, using a 1-based index; errors are collected, not returned
+            // early.
             for (int iLCV = 0; iLCV < OutputPinNames.Length; iLCV++)
             {
                 if (OutputPinNames[iLCV].Equals(""))
@@ -513,6 +519,28 @@
         {
             Address.ChangeNumericFieldType(dataType_);
             Phone.ChangeNumericFieldType(dataType_);
+        }
+
+        /// <summary>
+        /// Resizes OutputPinNames to the given number of outputs without losing the names it
+        /// already holds. Names beyond the new count are dropped.
+        /// </summary>
+        private void FitOutputPinNames(int outputCount_)
+        {
+            String[] pinNames = new String[outputCount_];
+            for (int i = 0; i < pinNames.Length; i++)
+            {
+                // The extras pin is known by its name, so any other name for it is overridden.
+                if (i == ExtrasPinIndex)
+                    pinNames[i] = ExtrasPinName;
+                // Only a pin that was never named gets a default. An empty name was cleared by
+                // the user and stays empty, so that Validate can report it.
+                else if ((i >= OutputPinNames.Length) || (OutputPinNames[i] == null))
+                    pinNames[i] = String.Format("GlobalVerify Output {0}", i + 1);
+                else
+                    pinNames[i] = OutputPinNames[i];
+            }
+            OutputPinNames = pinNames;
         }
 
         private void LoadInputsFromMetaData(IDTSComponentMetaData100 componentMetaData_)
@@ -645,13 +673,16 @@
 
             for (int i = 0; i < OutputPins.Length; ++i)
             {
-                // Because the arrays match the output count, an empty stored name always falls
-                // back to the metadata output's name.
+                // Because the arrays match the output count, an empty stored name falls back to
+                // the metadata output's name. An output without a name of its own keeps the
+                // default filled in above; otherwise Validate would report it as cleared.
                 string name = GetStringPropertyFromMetaData(componentMetaData_.CustomPropertyCollection, String.Format("OutputPinName{0}", i), "");
 
                 if ((name == "") && (componentMetaData_.OutputCollection.Count > i))
                 {
-                    OutputPinNames[i] = componentMetaData_.OutputCollection[i].Name;
+                    string outputName = componentMetaData_.OutputCollection[i].Name;
+                    if (!String.IsNullOrEmpty(outputName))
+                        OutputPinNames[i] = outputName;
                 }
                 else if (name != "")
                 {
@@ -721,14 +752,10 @@
                 }
             }
 
-            // Output pin names are reset to defaults before being written, so the stored
-            // OutputPinName properties always hold default names.
-            OutputPinNames = new String[componentMetaData_.OutputCollection.Count];
-            for (int i = 0; i < OutputPinNames.Length; i++)
-            {
-                if (i == 4) OutputPinNames[i] = "Extras Output";
-                else OutputPinNames[i] = String.Format("GlobalVerify Output {0}", i + 1);
-            }
+            // Output pin names are fitted to the output count before being written, so the stored
+            // OutputPinName properties hold the user's names, with defaults only for pins that
+            // were never named.
+            FitOutputPinNames(componentMetaData_.OutputCollection.Count);
 
             for (int i = 0; i < OutputPinNames.Length; i++)
             {
@@ -757,7 +784,7 @@
                 Phone.SaveToMetaData(componentMetaData_, designtimeComponent, PropertyFields);
                 Email.SaveToMetaData(componentMetaData_, designtimeComponent, PropertyFields);
                 Filter.SaveToMetaData(componentMetaData_, designtimeComponent, PropertyFields);
-                DeleteUnusedMetaDataColumns(componentMetaData_, designtimeComponent, PropertyFields, "Extras Output");
+                DeleteUnusedMetaDataColumns(componentMetaData_, designtimeComponent, PropertyFields, ExtrasPinName);
             }
 
             return true;
